The logic analyser data reports a connection state for all ten probes, but the decoded samples only cover probes 1 to 8. A capture with probe 0 or probe 9 wired up says so, yet the recorded levels of those two probes cannot be read, although they are in the buffer. Callers should be able to ask for the levels of any one probe, 0 to 9, across the whole capture, with one true or false value per sample. An unconnected probe should read low throughout, and a probe number outside that range should be rejected. The existing decoded samples and connection states must stay exactly as they are.

The buffer describes ten probes, and `ProbeConnected` honours that: it walks ten position bytes and reports each as connected when the byte is not 255. The decoding in `GetBits` is narrower. It also fetches ten positions, but the loop that tests the sample words runs `j` from 1 to 8, so the positions of probes 0 and 9 are loaded and never used. A caller can learn that probe 0 is connected and then has no way to learn what it measured.

A small example shows the gap. Suppose probe 0 sits at position 0, probe 3 at position 10, every other probe is at 255, and one sample word is 0x00000401. Today `Bits` gives 4 for that sample, because probe 3 lands in output bit 2 and nothing looks at word bit 0 on behalf of probe 0. `ProbeConnected[0]` is true, but the high level behind it is lost. With the new lines `Bits` still gives 4, while `GetProbeLevels(0)` and `GetProbeLevels(3)` each give a single true, and `GetProbeLevels(9)` gives a single false.

The obvious shortcut is to widen the loop in `GetBits` to all ten probes, and I rule it out. Output bit 0 belongs to probe 1 today, through `1 << j - 1`. Starting at probe 0 would either shift every bit or force probes 0 and 9 into odd places at the top. The module form receives `Bits` together with `ProbeConnected` for display, and an existing test expects the values 0x03 and 0x01, so the meaning of those bits has to stay put.

A second packed array with ten bits per sample would also work, since a `short` has room. But it would put two nearly identical arrays side by side whose bit numbering differs by one, which invites mistakes. Asking for one probe by number avoids that: the argument is the same index that `ProbeConnected` uses, and the result is a plain `bool` per sample with no mask for the caller to work out.

The new method needs the same three facts that `GetBits` already works out: how many samples there are, where a probe's bit sits, and what a sample word contains. Copying that arithmetic would leave two versions of the byte offsets to keep in step. I therefore give each fact its own private helper and let both decoders use them. The sample count keeps its present limits, so a count above 500 is still cut to 500 for a 2048-byte buffer and a negative one still becomes 0. `GetProbeLevels` then returns as many entries as `Bits` for the same buffer.

The test for a high level moves into `IsHigh`, shared by both paths. The present condition computes the shifted mask first and checks for 255 afterwards; the new one checks first and shifts only if the probe is connected. The outcome is identical, because the shift has no side effect and its result is ignored for 255 anyway. C# uses only the low five bits of the shift count for an `int`, so a position of 32 would read word bit 0 both before and after. I leave that alone, as changing it would alter what `Bits` returns.

An unconnected probe could give null or throw, but I prefer all false. `Bits` already leaves the corresponding output bit clear in that case, so the two agree, and a caller looping over ten probes needs no special branch. Anyone who must tell a quiet probe from an absent one has `ProbeConnected` for it. A probe number below 0 or above 9 is different: that is a programming mistake, and an unchecked number would read some unrelated byte as a position. Probe 10, for instance, would take byte 48, which is the start of the first sample. So it throws `ArgumentOutOfRangeException`.

The array that comes back is new on each call. That differs from `ProbeConnected`, which rewrites and returns one shared array, and it matters here because a caller will likely hold the levels of several probes at once to compare them. The cost is one array of at most 500 entries per call, which is negligible.

The class is serializable, so I avoid adding instance state. The probe count and the 255 marker become constants, which are not part of the serialized fields, and the connection array keeps its length of ten. The header comment gains a sentence saying which probes each accessor covers, since that asymmetry is what a reader is most likely to trip over.

Tests should pin down the two probes that are out of reach today, by giving probes 0 and 9 distinct positions and alternating their levels over a few samples. One case should compare `GetProbeLevels(j)` with output bit `j - 1` of `Bits` for probes 1 to 8, which ties the two decoders together. Others should cover a probe at 255 giving all false at full length, a position of 31 where the mask is the sign bit, and the exception for -1 and 10.

@@ -2,6 +2,8 @@
  * Decodes one raw logic analyser buffer. Bytes 0 to 3 hold the sample time as a float and bytes 4
  * to 7 hold the sample count. The words at bytes 8 to 44 give each of ten probes its bit position,
  * where 255 means unconnected. Samples follow as little-endian 32-bit words from byte 48.
+ * Bits packs probes 1 to 8 into one value per sample, while GetProbeLevels gives the levels of
+ * any one of the ten probes, 0 and 9 included.
  */
 using System;
 using RaltaLia.Acq;
@@ -12,7 +14,9 @@
 	public class LogicAnalyserData : LVAcqData
 	{
 		private const int NB_BYTES = 2048;
-		private bool[] probeConnected = new bool[10];
+		private const int NB_PROBES = 10;
+		private const int UNCONNECTED = 255; // bit position of a probe that is not connected
+		private bool[] probeConnected = new bool[NB_PROBES];
 
 		public LogicAnalyserData() : base(LVAcqDataType.LVAcqLogicAnalyser, LogicAnalyserData.NB_BYTES) {}
 
@@ -35,9 +39,9 @@
 			{
 				// Each get rewrites and returns the same array, so a result from an earlier call
 				// changes too.
-				for (int i = 0 ; i < 10 ; i++)
+				for (int i = 0 ; i < NB_PROBES ; i++)
 				{
-					probeConnected[i] = mData[(i+2)*4] != 255;
+					probeConnected[i] = GetBitPosition(i) != UNCONNECTED;
 				}
 				return probeConnected;
 			}
@@ -58,7 +62,25 @@
 			}
 		}
 
-		private short[] GetBits()
+		// Gives the level of one probe, 0 to 9, in each sample. An unconnected probe reads low
+		// throughout, as it does in Bits. Each call returns a new array.
+		public bool[] GetProbeLevels(int probe)
+		{
+			if (probe < 0 || probe >= NB_PROBES)
+			{
+				throw new ArgumentOutOfRangeException("probe");
+			}
+
+			bool[] levels = new bool[GetNbSamples()];
+			short bitPos = GetBitPosition(probe);
+			for (int i = 0 ; i < levels.Length ; i++)
+			{
+				levels[i] = IsHigh(bitPos, GetSampleWord(i));
+			}
+			return levels;
+		}
+
+		private int GetNbSamples()
 		{
 			int nbSamples = (mData[7] << 24) | (mData[6] << 16) | (mData[5] << 8) | mData[4];
 			// With 2048 bytes in mData, the count is clamped to the range 0 to 2048/4 - 12 = 500.
@@ -72,12 +94,34 @@
 				nbSamples = 0;
 			}
 
+			return nbSamples;
+		}
+
+		private short GetBitPosition(int probe)
+		{
+			return mData[(probe+2)*4];
+		}
+
+		private int GetSampleWord(int sample)
+		{
+			int pos = (sample+12)*4;
+			return (mData[pos+3] << 24) | (mData[pos+2] << 16) | (mData[pos+1] << 8) | mData[pos];
+		}
+
+		private static bool IsHigh(short bitPos, int sampleWord)
+		{
+			return (bitPos != UNCONNECTED) && (((1 << bitPos) & sampleWord) != 0x00);
+		}
+
+		private short[] GetBits()
+		{
+			int nbSamples = GetNbSamples();
 			short[] buf = new short[nbSamples];
-			short[] bitPosInNewByte = new short[10];
+			short[] bitPosInNewByte = new short[NB_PROBES];
 
-			for (int i = 0 ; i < 10 ; i++)
+			for (int i = 0 ; i < NB_PROBES ; i++)
 			{
-				bitPosInNewByte[i] = mData[(i+2)*4];
+				bitPosInNewByte[i] = GetBitPosition(i);
 			}
 
 			for (int i = 0 ; i < nbSamples ; i++)
@@ -89,12 +133,9 @@
 				for (int j = 1 ; j < 9 ; j++)
 				{ // Pour les bits de Q0 à Q7
 
-					int numBitMask = 1 << bitPosInNewByte[j];
-					int newByte = (mData[(i+12)*4+3] << 24) | (mData[(i+12)*4+2] << 16) | (mData[(i+12)*4+1] << 8) | mData[(i+12)*4];
-
 					int maskToAdd = 1 << j - 1;
 
-					if ((bitPosInNewByte[j] != 255) && ((numBitMask & newByte) != 0x00))
+					if (IsHigh(bitPosInNewByte[j], GetSampleWord(i)))
 					{
 						buf[i] += (short) maskToAdd;
 					}
